The check-in component on the development page gives no clue when something does not appear. A section disappears in the same way whether no check-ins were passed at all, the status is absent or its list is empty. Check-ins under a status that has no section are dropped without a word, and a tap on the ask button is lost silently when nobody listens. The device log should say what happened to each status, why a section is hidden, and when a tap goes nowhere. Personal check-in details must stay out of it, and the screen must behave as it does today.

The component makes several quiet decisions and leaves no trace of any of them. When the list for a status is null or has a count of zero, its container is set to Gone and the method returns. When there are rows, a new adapter is set. When the ask button is tapped, the event is raised through a null-conditional call. Each of these is reasonable, but someone with a device and a puzzled tester can only look at the screen, and the screen gives the same answer for quite different causes.

The hidden section is the main case. The condition deliberately treats missing and empty lists alike, which is right for the user and unhelpful for a developer. A null dictionary suggests that the data has not been loaded or was never handed over, an absent status suggests that the grouping found nothing, and a null list stored under a present key suggests a fault in whatever built the groups. I want the log to keep these apart while the layout goes on treating them the same.

The second gap is a status that has check-ins but no section. SetList asks for WAITING, ACCEPTED, DECLINED and EXPIRED and never looks at any other key. For a cancelled request that is intended, but a status introduced later would vanish in just the same way. One line with the status and the number of check-ins left out is enough to separate intended omission from an oversight.

The third gap is the button. With no subscriber, the null-conditional call does nothing, so the tap looks like a dead button. The development fragment both attaches and detaches its handler on this event, so a view that is still tappable while nothing is attached is conceivable if those two steps ever get out of balance. This one deserves a warning, because a visible button that leads nowhere is never the wanted state.

For output I stay with the platform's own Log class, since the Android.Util namespace is already imported here and a view has no need of a logging service passed in. I add an alias for it, so that the short name stays unambiguous even if one of the imported shared namespaces has a type with the same name. The section messages go out at debug level, because hidden sections are everyday states for a user with few check-ins. The cancelled case belongs at debug level as well, as it is expected.

The tag needs some care. The full class name, ComponentDevelopmentCheckin, has 27 characters, and older Android versions limit tags to 23 in some calls. DevelopmentCheckin has 18 and is still easy to filter on. I keep it in one constant so that a single filter catches every line from this component.

Take a dictionary with an empty list under WAITING and two check-ins under ACCEPTED, and nothing else. Today the accepted section appears, the other three are hidden, and the log is silent. With the change the screen is identical, and the log reads "WAITING: hidden, its list is empty", then "ACCEPTED: shown with 2 check-in(s)", then "DECLINED: hidden, the status is missing", and the same for EXPIRED. If null is passed instead, all four sections are hidden as before, and each of the four lines ends in "no check-ins were passed", which points straight at the host's data.

To find statuses without a section I walk through the dictionary and compare each key with a small array of the four statuses that have one. Walking the enum's values instead would miss a number that has no name in the enum, and such a number is exactly what an unexpected value from elsewhere would look like. The cost is that the array repeats what the SetSection calls already say, so its comment asks for both to be kept in step. Driving the sections from a table would remove the repetition, but it would restructure working display code for the sake of a log line, so I leave that alone.

The walk has its own edge cases. A null dictionary returns at once, because the section lines have already reported it. An entry whose list is null or empty under an unlisted status is skipped, since nothing is being withheld from the user. It runs after the four sections are set, so the display work is finished by then. Enumerating a dictionary that another thread changes at the same moment can throw. The host probably fills and passes it on the main thread, but that is worth checking, because a diagnostic should never be what breaks the page.

In the click handler I copy the event into a local variable before testing it. The null-conditional call gives that guarantee today, and a separate test followed by a second read of the event would give it up. With a subscriber the tap still raises the event once and writes nothing. Without one, the handler writes the warning and returns, so the user still sees no reaction. The event's summary says that such a tap does nothing, which stops being quite true, so that wording changes along with the note at the top of the class.

What goes into the messages matters as much as when they are written. I limit them to the status name, a count and a fixed reason, and never touch the CheckIn objects themselves, which probably refer to people and places. Four short lines for each SetList call, plus one for each status whose check-ins are left out, is a modest amount, and I see no need to gate them behind a loggable check that would leave them off until someone sets a device property.

A test, if the view can be inflated in an instrumented run, should pin the visibility of all four containers for the mixed dictionary above and for null, to show that the display has not moved. It should then check the four different reasons, that two check-ins under a status without a section yield one line with the count 2, and that an empty list there yields none. For the button, one tap with a subscriber should call it exactly once, and one tap without should produce the warning and no exception.

@@ -4,8 +4,9 @@
  * layout, binds the fields with Cheeseknife, sets up the lists, fills the texts and wires the
  * button. The host calls SetList with check-ins already grouped by status. SetSection then handles
  * one status at a time, hiding its container when nothing is found and otherwise giving the list a
- * fresh adapter. The button only raises AskCheckinButtonClicked; whether it shows is up to the
- * host through SetVisibilityAskCheckin.
+ * fresh adapter. The button only raises AskCheckinButtonClicked, or logs a warning when nobody
+ * listens; whether it shows is up to the host through SetVisibilityAskCheckin. SetList also
+ * writes to the device log what became of each status: shown, hidden and why, or left out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 using ValvoZo.Shared.Entities.Model.CheckIn;
 using ValvoZo.Shared.Model;
 using ValvoZo.Shared.Utils;
+using Log = Android.Util.Log;
 
 namespace ValvoZo.Droid.UI.Components.Development
 {
@@ -75,10 +77,33 @@
 
         #endregion Variables
 
+        #region Logging
+
+        /// <summary>
+        /// Tag of every log line written here. Kept within 23 characters, the longest tag that
+        /// older Android versions accept everywhere.
+        /// </summary>
+        private const string LogTag = "DevelopmentCheckin";
+
+        /// <summary>
+        /// Statuses that SetList gives a section; check-ins under any other status are only logged.
+        /// Keep in step with the SetSection calls there.
+        /// </summary>
+        private static readonly CheckInStatusEnum[] SectionStatuses =
+        {
+            CheckInStatusEnum.WAITING,
+            CheckInStatusEnum.ACCEPTED,
+            CheckInStatusEnum.DECLINED,
+            CheckInStatusEnum.EXPIRED
+        };
+
+        #endregion Logging
+
         #region Events
 
         /// <summary>
-        /// Raised with no arguments by the ask button; with no subscriber a tap does nothing.
+        /// Raised with no arguments by the ask button; with no subscriber a tap only leaves a
+        /// warning in the device log.
         /// </summary>
         public event AskCheckinButtonClickedHandler AskCheckinButtonClicked;
 
@@ -139,7 +164,18 @@
             _declinedTitle.Text = Translation.Instance.Translations["DECLINED_TITLE"];
             _expiredTitle.Text = Translation.Instance.Translations["EXPIRED_TITLE"];
 
-            _askCheckinButton.Click += (sender, e) => AskCheckinButtonClicked?.Invoke();
+            _askCheckinButton.Click += (sender, e) =>
+            {
+                // Copied first, so that the check and the call see the same subscribers.
+                var handler = AskCheckinButtonClicked;
+                if (handler == null)
+                {
+                    Log.Warn(LogTag, "Ask button tapped, but nothing listens to AskCheckinButtonClicked");
+                    return;
+                }
+
+                handler();
+            };
         }
 
         /// <summary>
@@ -154,6 +190,8 @@
             SetSection(checkIns, CheckInStatusEnum.ACCEPTED, _acceptedContainer, _acceptedRecyclerView);
             SetSection(checkIns, CheckInStatusEnum.DECLINED, _declinedContainer, _declinedRecyclerView);
             SetSection(checkIns, CheckInStatusEnum.EXPIRED, _expiredContainer, _expiredRecyclerView);
+
+            LogStatusesWithoutSection(checkIns);
         }
 
         public void SetVisibilityAskCheckin(bool isVisible)
@@ -174,6 +212,12 @@
             // b]} hides the waiting section and shows accepted with two rows.
             if (list == null || list.Count == 0)
             {
+                // The screen looks the same in all these cases, so the log tells them apart.
+                var reason = checkIns == null ? "no check-ins were passed"
+                    : list != null ? "its list is empty"
+                    : checkIns.ContainsKey(status) ? "its list is null" : "the status is missing";
+                Log.Debug(LogTag, $"{status}: hidden, {reason}");
+
                 // The early return leaves whatever adapter the list had before; only the container
                 // is hidden.
                 container.Visibility = ViewStates.Gone;
@@ -184,6 +228,29 @@
             // A new adapter is built on every call, so calling SetList again replaces the previous
             // rows.
             recyclerView.SetAdapter(new DevelopmentCheckinAdapter(new CustomObservableCollection<CheckIn>(list)));
+            Log.Debug(LogTag, $"{status}: shown with {list.Count} check-in(s)");
+        }
+
+        /// <summary>
+        /// Logs the check-ins that no section shows. Only the status and the count are written,
+        /// never the content of a check-in.
+        /// </summary>
+        private static void LogStatusesWithoutSection(SortedDictionary<CheckInStatusEnum, List<CheckIn>> checkIns)
+        {
+            // SetSection has already reported a null dictionary.
+            if (checkIns == null)
+            {
+                return;
+            }
+
+            foreach (var entry in checkIns)
+            {
+                var count = entry.Value?.Count ?? 0;
+                if (count > 0 && Array.IndexOf(SectionStatuses, entry.Key) < 0)
+                {
+                    Log.Debug(LogTag, $"{entry.Key}: no section, {count} check-in(s) not shown");
+                }
+            }
         }
     }
 }
